The perform view's song navigation drifts out of step with what is on screen. Removing the current song leaves its chord sheet displayed while the list quietly marks a different song as current. When two songs share a title, clicking the second one loads the first. Previous and next are not set correctly for the first page, and after removals. The highlighted song button is lost when the list is rebuilt.

During a performance the screen, the highlighted button and the previous/next buttons must always agree on which song is current. Removing a song should move straight on to the neighbouring song.

Four handlers each decide on their own which song is current and how to show it: BtnSong_Click, btPreviousSong_Click, btNextSong_Click and, for the first page, CreateHtml. All four of them repeat the same three lines to build the page, replacing "200%" with the font-size setting and then calling BibleSearch.AddScrolling. BtnSong_Click and the two step handlers then also repeat the same six lines that reset the scroll countdown, and btScrollTop_Click has its own copy of that reset block. The small differences between these copies are where the inconsistencies come from.

The first problem is in BtnSong_Click. It finds the song by comparing song.Title with the clicked button's Text, and stops at the first match. With songs A, B, C, D where B and C are both titled "Amazing Grace", clicking C's button loads B and sets augmentedTitle to B. The method has already coloured the clicked button, C's, white on blue. So the highlight says C, the page shows B, and previous and next are computed for B. The button knows which song it was built for, but PopulateSongsPanel never records that on the button. I will store the Song in the button's Tag when the button is created. The click handler then uses that song directly. Matching by Title stays only as a fallback for a button without a song.

The Tag is already used for something else: a button whose Tag reads "Hide" only hides the panel. I keep that check, but it runs only when the Tag is not a Song, so a song button can never be taken for the hide button because of what its Tag's ToString returns.

The second problem is deletion. btDelete_Click removes augmentedTitle from the dictionary and rebuilds the panel. PopulateSongsPanel sees that the current song is gone and marks the first remaining song as current, but nothing reloads the page. Take the same four songs with C current at index 2. Today, deleting C leaves C's chord sheet on screen and marks A as current. Both previous and next stay visible as they were for C, so "Previous" actually moves from A, the new current song, and does nothing. During a set the useful result is the song that took the deleted one's place. I note the current index before removing. If the removal succeeds and songs remain, I load the song at that index, clamped to the new last index. Deleting C then loads D, which is now last, so next is hidden and previous shows. Deleting D at index 3 from A, B, C, D loads C at index 2.

When the last song is removed there is nothing to show. I clear augmentedTitle, navigate to an empty HTML page and hide both step buttons, rather than leave a removed song on screen. If Remove returns false, nothing was removed, so I keep today's behaviour: rebuild the panel and load nothing.

Loading a different page also has to cancel a pending scroll countdown. Otherwise tmScrollDelay keeps ticking and scrolls the new song. Deletion did not touch the countdown before; now it resets it whenever it changes the page.

Third, previous and next are only right after a click or a step. CreateHtml always takes ElementAt(0) and never sets their visibility, so the first page shows whatever state the designer left. I want one rule used everywhere. Previous is visible when the current song's index is above 0. Next is visible when the index is at least 0 and below Count - 1. Both are hidden when the current song is not in the list. BtnSong_Click today gets the same answers by comparing with Values.First() and Values.Last(). The step handlers get them with `i == 1` and `i == Count - 2`. The index rule covers all of these and adds the empty and missing cases.

CreateHtml will load the song already marked current if it is in the dictionary, and the first song otherwise. I keep ElementAt(0) as the fallback so that an empty dictionary still throws there. The comment in webView21_CoreWebView2InitializationCompleted about that throw, and the logging of it, then stay true.

Fourth, the highlight. PopulateSongsPanel runs on every resize and after a removal, and it builds buttons without setting colours. So after any rebuild no button shows the current song, and until the first click the buttons keep their default colours rather than AliceBlue. I will add one routine that colours the current song's button white on blue and every other song button black on AliceBlue, matching on the Song in the Tag against augmentedTitle. It runs at the end of PopulateSongsPanel and whenever the current song changes. A visible side effect is that the buttons are AliceBlue from the start. Previous and next will also move the highlight, which they never did before.

For structure, the code already suggests the split. One routine makes a song current: it sets augmentedTitle, builds and navigates to the page, then updates previous, next and the highlight. The page building lives in its own small routine, so CreateHtml can build the page without navigating, since its caller does that. The reset block becomes one routine used by BtnSong_Click, both step handlers, btScrollTop_Click and deletion. I leave the copy in tmScrollDelay_Tick alone, because that one deliberately does not reload scrollDelay. The step handlers become an index lookup plus one call. They still reset the scroll state and restart panelFadeTimer even when there is nothing to step to, as the comment in btPreviousSong_Click promises for the scroll state.

I considered keeping the Title search and just choosing the AugmentedTitle match. A button only carries the title as its text, so the Tag is the only way to tell two identical titles apart.

Some edge cases hold as before. Clicking a button whose song matches nothing by Title still restores the button sizes, resets the scroll and restarts the fade timer, but loads nothing; the highlight then stays on the real current song instead of jumping to the dead button. In the step handlers, if augmentedTitle is missing, the index is -1 and nothing loads, the same as the old loops. Removal from a Dictionary does not reorder the remaining entries, so the index taken before Remove still points at the following song afterwards.

In the deletion path I call the show routine before rebuilding the panel. The show routine sets augmentedTitle to a song that is still present, so PopulateSongsPanel keeps it instead of falling back to the first song. The rebuilt buttons then receive the highlight.

A test should pin down several things. A second song sharing a title loads itself when its button is clicked. Deleting the middle song of four makes the following song current, with matching previous/next visibility. Deleting the last song makes the new last song current, with next hidden. Deleting the only song leaves augmentedTitle null and both step buttons hidden. After a resize, the current song's button is still white on blue. Nothing changes for the lines that construct the form from g_dyslexiaSongs or that expect pf to start out null.

@@ -144,10 +144,17 @@
                 btn.Size = new Size(30 * this.Width / 100, heightbt);
                 btn.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 btn.Location = new Point(3, 6 + (count * heightbt));
+                // The button carries its song, so a click loads exactly that song even when two
+                // songs share a title.
+                btn.Tag = song;
                 btn.Click += BtnSong_Click;
                 panSongsList.Controls.Add(btn);
                 count++;
             }
+
+            // Rebuilt buttons, for example after a resize or a removal, keep showing which song
+            // is current.
+            HighlightCurrentSongButton();
         }
 
 
@@ -158,10 +165,10 @@
         private void BtnSong_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            string title = btn.Text;
+            Song clicked = btn.Tag as Song;
 
             // A button tagged Hide only hides the panel and loads nothing.
-            if (btn.Tag != null && btn.Tag.ToString() == "Hide")
+            if (clicked == null && btn.Tag != null && btn.Tag.ToString() == "Hide")
             {
                 panSongsList.Hide();
             }
@@ -174,45 +181,104 @@
                         Button btn2 = (Button)control;
                         btn2.Width = 30 * this.Width / 100;
                         btn2.Font = new Font(btn2.Font.FontFamily, 12);
-                        btn2.ForeColor = Color.Black;
-                        btn2.BackColor = Color.AliceBlue;
                     }
                 }
-                btn.ForeColor = Color.White;
-                btn.BackColor = Color.Blue;
-
-                foreach (Song song in performanceSongs.Values)
-                {
-                    // Matches by Title, not AugmentedTitle, so when two songs share a title the
-                    // first in enumeration order is loaded.
-                    if (song.Title.Equals(title))
-                    {
-                        augmentedTitle = song.AugmentedTitle;
-                        htmlText = song.ChordsData;
-                        // Every "200%" in the stored page is replaced by the font-size setting,
-                        // for example "150%", before scrolling support is added.
-                        htmlText = htmlText.Replace("200%", Properties.Settings.Default.ChordsheetFontSize);
-                        htmlText = BibleSearch.AddScrolling(htmlText, Properties.Settings.Default.InitialScrollChordsheet);
-                        webView21.NavigateToString(htmlText);
-                        // Previous and next are shown only when the song is not at the start or
-                        // end of the dictionary order.
-                        btPreviousSong.Visible = song != performanceSongs.Values.First();
-                        btNextSong.Visible = song != performanceSongs.Values.Last();
-                        break;
-                    }
-                }
-
-                btScrollDown.BackColor = Color.White;
-                tmScrollDelay.Stop();
-                cbScrollDelay.Text = Properties.Settings.Default.ScrollDelayChordsheet.ToString();
-                cbScrollDelay.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbScrollDelay.Enabled = true;
-                scrollDelay = Properties.Settings.Default.ScrollDelayChordsheet;
+
+                // A button without a song falls back to matching by Title, so the first song in
+                // enumeration order with that title is loaded.
+                if (clicked == null)
+                    clicked = performanceSongs.Values.FirstOrDefault(s => s.Title.Equals(btn.Text));
+                if (clicked != null)
+                    ShowSong(clicked);
+
+                ResetScrollDelay();
 
                 panelFadeTimer.Stop();
                 // Stop then Start restarts the full 5 s countdown before the list buttons shrink.
                 panelFadeTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Colours the current song's button white on blue and every other song button black on
+        /// AliceBlue.
+        /// </summary>
+        private void HighlightCurrentSongButton()
+        {
+            foreach (var control in panSongsList.Controls)
+            {
+                if (control.GetType() == typeof(Button))
+                {
+                    Button btn = (Button)control;
+                    Song song = btn.Tag as Song;
+                    bool current = song != null && song.AugmentedTitle == augmentedTitle;
+                    btn.ForeColor = current ? Color.White : Color.Black;
+                    btn.BackColor = current ? Color.Blue : Color.AliceBlue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every "200%" in the stored page is replaced by the font-size setting, for example
+        /// "150%", before scrolling support is added.
+        /// </summary>
+        private string BuildSongHtml(Song song)
+        {
+            string html = song.ChordsData.Replace("200%", Properties.Settings.Default.ChordsheetFontSize);
+            return BibleSearch.AddScrolling(html, Properties.Settings.Default.InitialScrollChordsheet);
+        }
+
+        /// <summary>
+        /// Position of the current song in dictionary order, or -1 when it is not in the list.
+        /// </summary>
+        private int CurrentSongIndex()
+        {
+            int index = 0;
+            foreach (Song song in performanceSongs.Values)
+            {
+                if (song.AugmentedTitle == augmentedTitle)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the song current, loads its page and brings previous/next and the highlighted
+        /// button in line with it.
+        /// </summary>
+        private void ShowSong(Song song)
+        {
+            augmentedTitle = song.AugmentedTitle;
+            htmlText = BuildSongHtml(song);
+            webView21.NavigateToString(htmlText);
+            UpdateSongNavigation();
+        }
+
+        /// <summary>
+        /// Previous and next are shown only when the current song is not at the start or end of
+        /// the dictionary order; both are hidden when it is not in the list.
+        /// </summary>
+        private void UpdateSongNavigation()
+        {
+            int index = CurrentSongIndex();
+            btPreviousSong.Visible = index > 0;
+            btNextSong.Visible = index >= 0 && index < performanceSongs.Count - 1;
+            HighlightCurrentSongButton();
+        }
+
+        /// <summary>
+        /// Cancels any pending countdown and restores the combo box and scrollDelay from the
+        /// saved setting.
+        /// </summary>
+        private void ResetScrollDelay()
+        {
+            btScrollDown.BackColor = Color.White;
+            tmScrollDelay.Stop();
+            cbScrollDelay.Text = Properties.Settings.Default.ScrollDelayChordsheet.ToString();
+            cbScrollDelay.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbScrollDelay.Enabled = true;
+            scrollDelay = Properties.Settings.Default.ScrollDelayChordsheet;
         }
         #endregion
 
@@ -257,9 +323,13 @@
             if (performanceSongs == null)
                 return;
 
-            htmlText = performanceSongs.Values.ElementAt(0).ChordsData;
-            htmlText = htmlText.Replace("200%", Properties.Settings.Default.ChordsheetFontSize);
-            htmlText = BibleSearch.AddScrolling(htmlText, Properties.Settings.Default.InitialScrollChordsheet);
+            // The song already marked current is loaded if it is in the list, otherwise the first
+            // one; an empty dictionary still throws in ElementAt(0).
+            Song song = performanceSongs.Values.FirstOrDefault(s => s.AugmentedTitle == augmentedTitle)
+                ?? performanceSongs.Values.ElementAt(0);
+            augmentedTitle = song.AugmentedTitle;
+            htmlText = BuildSongHtml(song);
+            UpdateSongNavigation();
         }
 
         /// <summary>
@@ -310,12 +380,7 @@
         private void btScrollTop_Click(object sender, EventArgs e)
         {
             // Cancels any pending countdown and restores the combo box before jumping to the top.
-            btScrollDown.BackColor = Color.White;
-            tmScrollDelay.Stop();
-            cbScrollDelay.Text = Properties.Settings.Default.ScrollDelayChordsheet.ToString();
-            cbScrollDelay.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbScrollDelay.Enabled = true;
-            scrollDelay = Properties.Settings.Default.ScrollDelayChordsheet;
+            ResetScrollDelay();
             ScrollTop();
         }
 
@@ -342,11 +407,31 @@
         {
             if (MessageBox.Show("Remove current song from list?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // If no key equals augmentedTitle, nothing is removed; otherwise
-                // PopulateSongsPanel picks the first remaining song as current, but the page on
-                // screen is not reloaded.
-                performanceSongs.Remove(augmentedTitle);
-                PopulateSongsPanel();
+                int index = CurrentSongIndex();
+                if (performanceSongs.Remove(augmentedTitle) && performanceSongs.Count > 0)
+                {
+                    // The song that took the removed one's place, or the new last song when the
+                    // last one was removed, becomes current and is loaded.
+                    Song next = performanceSongs.Values.ElementAt(Math.Min(Math.Max(index, 0), performanceSongs.Count - 1));
+                    ShowSong(next);
+                    ResetScrollDelay();
+                    PopulateSongsPanel();
+                }
+                else if (performanceSongs.Count == 0)
+                {
+                    // Nothing is left to show, so the page is cleared and previous/next hidden.
+                    augmentedTitle = null;
+                    PopulateSongsPanel();
+                    htmlText = "<html><body></body></html>";
+                    webView21.NavigateToString(htmlText);
+                    UpdateSongNavigation();
+                    ResetScrollDelay();
+                }
+                else
+                {
+                    // No key equals augmentedTitle, so nothing is removed and nothing reloads.
+                    PopulateSongsPanel();
+                }
             }
         }
         #endregion
@@ -414,33 +499,14 @@
 
         private void btPreviousSong_Click(object sender, EventArgs e)
         {
-            // Starts at index 1 because the first song has no predecessor; if the current song is
-            // first or missing, nothing loads, but the scroll state below is still reset.
-            for (int i = 1; i < performanceSongs.Count(); i++)
-            {
-                Song song = performanceSongs.Values.ElementAt(i);
-                if (augmentedTitle == song.AugmentedTitle)
-                {
-                    song = performanceSongs.Values.ElementAt(i - 1);
-                    augmentedTitle = song.AugmentedTitle;
-                    htmlText = song.ChordsData;
-                    htmlText = htmlText.Replace("200%", Properties.Settings.Default.ChordsheetFontSize);
-                    htmlText = BibleSearch.AddScrolling(htmlText, Properties.Settings.Default.InitialScrollChordsheet);
-                    webView21.NavigateToString(htmlText);
-                    // Example: with 4 songs and the current one at index 1, index 0 is loaded and
-                    // previous is hidden.
-                    if (i == 1) btPreviousSong.Visible = false;
-                    btNextSong.Visible = true;
-                    break;
-                }
-            }
-
-            btScrollDown.BackColor = Color.White;
-            tmScrollDelay.Stop();
-            cbScrollDelay.Text = Properties.Settings.Default.ScrollDelayChordsheet.ToString();
-            cbScrollDelay.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbScrollDelay.Enabled = true;
-            scrollDelay = Properties.Settings.Default.ScrollDelayChordsheet;
+            // The first song has no predecessor; if the current song is first or missing, nothing
+            // loads, but the scroll state below is still reset. Example: with 4 songs and the
+            // current one at index 1, index 0 is loaded and previous is hidden.
+            int index = CurrentSongIndex();
+            if (index > 0)
+                ShowSong(performanceSongs.Values.ElementAt(index - 1));
+
+            ResetScrollDelay();
 
             panelFadeTimer.Stop();
             panelFadeTimer.Start();
@@ -448,31 +514,13 @@
 
         private void btNextSong_Click(object sender, EventArgs e)
         {
-            // Stops before the last index, which has no successor; with 4 songs and the current
-            // one at index 2, index 3 loads and i == 2 hides next.
-            for (int i = 0; i < performanceSongs.Count() - 1; i++)
-            {
-                Song song = performanceSongs.Values.ElementAt(i);
-                if (augmentedTitle == song.AugmentedTitle)
-                {
-                    song = performanceSongs.Values.ElementAt(i + 1);
-                    augmentedTitle = song.AugmentedTitle;
-                    htmlText = song.ChordsData;
-                    htmlText = htmlText.Replace("200%", Properties.Settings.Default.ChordsheetFontSize);
-                    htmlText = BibleSearch.AddScrolling(htmlText, Properties.Settings.Default.InitialScrollChordsheet);
-                    webView21.NavigateToString(htmlText);
-                    if (i == performanceSongs.Count - 2) btNextSong.Visible = false;
-                    btPreviousSong.Visible = true;
-                    break;
-                }
-            }
-
-            btScrollDown.BackColor = Color.White;
-            tmScrollDelay.Stop();
-            cbScrollDelay.Text = Properties.Settings.Default.ScrollDelayChordsheet.ToString();
-            cbScrollDelay.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbScrollDelay.Enabled = true;
-            scrollDelay = Properties.Settings.Default.ScrollDelayChordsheet;
+            // The last song has no successor; with 4 songs and the current one at index 2,
+            // index 3 loads and next is hidden. If the current song is missing, nothing loads.
+            int index = CurrentSongIndex();
+            if (index >= 0 && index < performanceSongs.Count - 1)
+                ShowSong(performanceSongs.Values.ElementAt(index + 1));
+
+            ResetScrollDelay();
 
             panelFadeTimer.Stop();
             panelFadeTimer.Start();
